A table that is not full cannot be saved. When the number of competitors is not a multiple of four, the last table has seats with nobody in them. The form still insists that all four score boxes hold integers before it saves. It also fills in a missing score only when the other three boxes are filled. The operator has to type throwaway numbers into empty seats, and those numbers are never stored.

Empty seats should be shown as unavailable. The sum check and the automatic fill should count only occupied seats. Pressing Enter in the last occupied seat should save and move on to the next table.

The form is built around a full table of four. The table count is rounded up, so 10 competitors give three tables, and the last one has two empty seats. Everything that checks or helps with scores treats the four text boxes as always in use. SumOfValues parses txtEast, txtSouth, txtWest and txtNorth unconditionally. An empty string makes int.Parse throw, so the user sees "Values must be integers!" and ShouldContinue returns false. On a partial table the two empty boxes therefore block both Enter and Update, and the occupied seats can never be saved as they are.

The workaround is worse than the failure. If the operator types 0 into the empty seats, the sum check passes. SetCompetitor then ignores those seats because their snapshot has no Wind, so the zeros are never stored. If the operator types anything other than zeros, the warning shows a meaningless sum. The boxes look editable, but what goes into them is thrown away.

UpdateMissingValue has the same blind spot. It fills the entered box only when the other three boxes are all non-empty. On a table where West and North are empty seats, entering South with East at 700 does nothing, because the West and North text checks fail. The convenience the form offers for a full table is missing exactly where the operator has the fewest numbers to type.

Enter in the text boxes is wired the same way. The North handler saves and advances, and the other three only save. When North is an empty seat, the operator's natural last box is South or West, and Enter there only updates. Advancing then needs a click on Enter or a keypress in a box that means nothing.

The information needed to fix all this is already in the seat snapshots. GetCompetitor sets Wind only when it finds a row for that wind and table. A snapshot with a null Wind is exactly an empty seat, and SetCompetitor already relies on this to skip writing. I want one small predicate, IsOccupied, that answers this for a wind name. Everything else can then ask the same question instead of reading text boxes.

To visit the seats generically I add a static array of the four wind names in seat order, East to North. I also add two lookups, SeatCompetitor and SeatBox, that map a wind name to its snapshot and its text box. The file already passes wind names around as strings, as in UpdateMissingValue("East") and the switch in SetCompetitor. Keying the helpers on the same strings fits that style better than introducing a seat type. The lookups return null for any other string, so IsOccupied is false there.

GetLabelsAndScores is the single point where the snapshots change. PrepareSessionTableInput calls it and both selection handlers call it. Right after the four GetCompetitor calls it calls EnableOccupiedSeats. That method enables the text box and both check boxes of each occupied seat and disables them for empty seats. Disabling rather than hiding keeps the layout stable and still shows the wind label without a name. The text is still set from the empty score, so a disabled box shows nothing.

SumOfValues becomes a loop over the winds that parses and adds only occupied boxes. An empty or non-integer occupied box still throws and still shows the same message with the Int32.MinValue marker, so ShouldContinue needs no logic change. Only its comment, which speaks of "the four scores", needs rewording. For a full table the result is the same sum of the same four parses in the same order. Unchecked integer addition behaves as before, so overflow wraps just as it did.

UpdateMissingValue is rewritten as one generic routine instead of four nearly identical cases. It returns at once if the entered seat is not occupied or its box is already filled. It then walks the other occupied seats. It gives up if any of them is empty or does not parse, which keeps the old rule that a bad value leaves the box empty. Otherwise it writes the negated sum of the other seats.

I add one condition that the old code implied through its three filled boxes: at least one other occupied seat must exist. Without it, a table with a single competitor would get a 0 pushed into its only box, which is a guess rather than a derived value. For a full table the condition always holds, so the old behaviour is preserved.

Two examples make the difference concrete. First take a full table with South 1000, West -300 and North -200. Entering East gives -(1000 - 300 - 200) = -500 today and still -500 afterwards, and Enter in North saves and advances as before. Now take table 3 of ten competitors with only East and South occupied, East holding 700 and South empty. Today entering South leaves it blank, and Enter fails with "Values must be integers!". With the new lines, entering South fills -700, the sum over occupied seats is 0, and ShouldContinue passes silently. SetCompetitor then writes both cells and nothing else.

For Enter, the four KeyDown handlers delegate to SeatKeyDown with their wind. It saves and advances when the wind is the last occupied seat in East-to-North order, and otherwise only saves. For a full table the last occupied seat is North, so nothing changes there. After advancing, btnEnter_Click focuses the first occupied seat instead of txtEast unconditionally. A disabled East box would not take focus. In the normal case East is occupied, and focusing it still triggers the same Enter handler and auto-fill as before.

There are a few edge cases to weigh. Before GetLabelsAndScores has run, the snapshots are null, so IsOccupied is false everywhere and the sum is 0. SetDataIndtScores still shows "No competitor data found!" in that case, because its null check is unchanged. When advancing disables the focused North box, WinForms moves focus on its own, and the explicit focus call then puts it on the first occupied seat. The check boxes of empty seats are already cleared by ResetSubsAndDisqs because their score is empty, and disabling them keeps them that way. The table tests that type four scores into full tables keep their results. Any test that typed into an empty seat was relying on values that were never stored anyway.

Tests should pin down several things. A partial table with two occupied seats must save with just those two scores and leave the empty seats' rows unwritten. Its empty-seat boxes must be disabled, and auto-fill must complete the second occupied seat. A non-integer in an occupied box must still refuse with no write. A full table must still auto-fill East to -500 in the example above and still advance from North.

@@ -30,6 +30,10 @@
         /// two columns later.
         /// </summary>
         private const int SessionStartColumn = 7;
+        /// <summary>
+        /// The four winds in seat and tab order, used wherever every seat is visited.
+        /// </summary>
+        private static readonly string[] Winds = new string[] { "East", "South", "West", "North" };
         private System.Windows.Forms.Button btnEnter;
         private System.Windows.Forms.Button btnExit;
         private System.Windows.Forms.Button btnUpdate;
@@ -105,7 +109,8 @@
         /// <summary>
         /// Saves the current table, then moves to the next table, wrapping from the last back to
         /// the first. The index change fires cbTable_SelectedIndexChanged, which reloads the seats,
-        /// and focus returns to East for the next entry. With only one table the index stays 0, no
+        /// and focus returns to the first occupied seat for the next entry. With only one table the
+        /// index stays 0, no
         /// change event fires, and the saved values stay on screen.
         /// </summary>
         private void btnEnter_Click(object sender, System.EventArgs e)
@@ -121,7 +126,7 @@
                 {
                     cbTable.SelectedIndex = 0;
                 }
-                txtEast.Focus();
+                FocusFirstOccupiedSeat();
             }
         }
 		private void btnUpdate_Click(object sender, System.EventArgs e)
@@ -141,24 +146,31 @@
 			this.Close();
 		}
         /// <summary>
-        /// Enter in the North box, the last seat in tab order, saves and advances like the Enter
-        /// button. Enter in the other three boxes only saves, like Update.
+        /// Enter in the box of the last occupied seat in tab order saves and advances like the
+        /// Enter button; for a full table that is North. Enter in any other box only saves, like
+        /// Update.
         /// </summary>
         private void txtNorth_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)  btnEnter_Click(sender, e);
+            SeatKeyDown("North", sender, e);
         }
         private void txtWest_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)  btnUpdate_Click(sender, e);
+            SeatKeyDown("West", sender, e);
         }
         private void txtSouth_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)  btnUpdate_Click(sender, e);
+            SeatKeyDown("South", sender, e);
         }
         private void txtEast_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)  btnUpdate_Click(sender, e);
+            SeatKeyDown("East", sender, e);
+        }
+        private void SeatKeyDown(string Wind, object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            if (Wind == LastOccupiedWind())  btnEnter_Click(sender, e);
+            else  btnUpdate_Click(sender, e);
         }
         /// <summary>
         /// Either selection change reloads the four seats, discarding any unsaved edits in the text
@@ -173,8 +185,8 @@
             GetLabelsAndScores();
         }
 		/// <summary>
-		/// Entering a seat's box tries to fill it so that the four scores sum to zero; see
-		/// UpdateMissingValue.
+		/// Entering an occupied seat's box tries to fill it so that the scores of the occupied
+		/// seats sum to zero; see UpdateMissingValue.
 		/// </summary>
 		private void txtEast_Enter(object sender, System.EventArgs e)
 		{
@@ -569,7 +581,8 @@
         /// Looks up each wind's competitor for the selected session and table and shows their names
         /// in the labels. It sets the check boxes from the stored prefix and shows the score with
         /// every S and D removed in either case, so a stored "S-1200" appears as "-1200" with Sub
-        /// checked. An empty seat shows its wind with no name and an empty box.
+        /// checked. An empty seat shows its wind with no name, and its box and check boxes are
+        /// empty and disabled.
         /// </summary>
         private void GetLabelsAndScores()
         {
@@ -577,6 +590,7 @@
             SouthCompetitor = GetCompetitor("South");
             WestCompetitor = GetCompetitor("West");
             NorthCompetitor = GetCompetitor("North");
+            EnableOccupiedSeats();
             lblEast.Text = "East - \t" + EastCompetitor.FirstName + " " + EastCompetitor.LastName + ":";
             lblSouth.Text = "South - \t" + SouthCompetitor.FirstName + " " + SouthCompetitor.LastName + ":";
             lblWest.Text = "West - \t" + WestCompetitor.FirstName + " " + WestCompetitor.LastName + ":";
@@ -723,6 +737,103 @@
             cbSubstitutionSouth.Checked = false;
             cbSubstitutionWest.Checked = false;
             cbSubstitutionNorth.Checked = false;
+        }
+        /// <summary>
+        /// Returns the snapshot loaded for a wind, or null for any other text.
+        /// </summary>
+        private m_Competitor SeatCompetitor(string Wind)
+        {
+            switch (Wind)
+            {
+                case "East":
+                    return EastCompetitor;
+                case "South":
+                    return SouthCompetitor;
+                case "West":
+                    return WestCompetitor;
+                case "North":
+                    return NorthCompetitor;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the score box of a wind, or null for any other text.
+        /// </summary>
+        private System.Windows.Forms.TextBox SeatBox(string Wind)
+        {
+            switch (Wind)
+            {
+                case "East":
+                    return txtEast;
+                case "South":
+                    return txtSouth;
+                case "West":
+                    return txtWest;
+                case "North":
+                    return txtNorth;
+            }
+            return null;
+        }
+        /// <summary>
+        /// A seat is occupied when GetCompetitor found a row for it, which it marks by setting
+        /// Wind. Before the first load every seat counts as empty.
+        /// </summary>
+        private bool IsOccupied(string Wind)
+        {
+            m_Competitor Competitor = SeatCompetitor(Wind);
+            return Competitor != null && Competitor.Wind != null;
+        }
+        /// <summary>
+        /// Enables the score box and both check boxes of each occupied seat and disables those of
+        /// empty seats, so nothing can be typed where SetCompetitor would not write it.
+        /// </summary>
+        private void EnableOccupiedSeats()
+        {
+            bool East = IsOccupied("East");
+            bool South = IsOccupied("South");
+            bool West = IsOccupied("West");
+            bool North = IsOccupied("North");
+            txtEast.Enabled = East;
+            cbSubstitutionEast.Enabled = East;
+            cbDisqualifiedEast.Enabled = East;
+            txtSouth.Enabled = South;
+            cbSubstitutionSouth.Enabled = South;
+            cbDisqualifiedSouth.Enabled = South;
+            txtWest.Enabled = West;
+            cbSubstitutionWest.Enabled = West;
+            cbDisqualifiedWest.Enabled = West;
+            txtNorth.Enabled = North;
+            cbSubstitutionNorth.Enabled = North;
+            cbDisqualifiedNorth.Enabled = North;
+        }
+        /// <summary>
+        /// Returns the last occupied wind in tab order, or null when every seat is empty.
+        /// </summary>
+        private string LastOccupiedWind()
+        {
+            string rVal = null;
+            foreach (string Wind in Winds)
+            {
+                if (IsOccupied(Wind))
+                {
+                    rVal = Wind;
+                }
+            }
+            return rVal;
+        }
+        /// <summary>
+        /// Moves focus to the first occupied seat's box; does nothing when every seat is empty.
+        /// </summary>
+        private void FocusFirstOccupiedSeat()
+        {
+            foreach (string Wind in Winds)
+            {
+                if (IsOccupied(Wind))
+                {
+                    SeatBox(Wind).Focus();
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Scans the rows in order and takes the first one whose table cell text equals the
@@ -785,15 +896,24 @@
             }
         }
         /// <summary>
-        /// Returns Int32.MinValue as a marker, after telling the user, when any box is empty, is
-        /// not an integer, or holds a value outside the int range.
+        /// Adds the scores of the occupied seats only; boxes of empty seats are ignored. Returns
+        /// Int32.MinValue as a marker, after telling the user, when any occupied seat's box is
+        /// empty, is not an integer, or holds a value outside the int range.
         /// </summary>
         private Int32 SumOfValues()
         {
             Int32 SumOfScores = Int32.MinValue;
             try
             {
-                SumOfScores = int.Parse(txtEast.Text) + int.Parse(txtSouth.Text) + int.Parse(txtWest.Text) + int.Parse(txtNorth.Text);
+                Int32 Total = 0;
+                foreach (string Wind in Winds)
+                {
+                    if (IsOccupied(Wind))
+                    {
+                        Total = Total + int.Parse(SeatBox(Wind).Text);
+                    }
+                }
+                SumOfScores = Total;
             }
             catch
             {
@@ -802,8 +922,9 @@
             return SumOfScores;
         }
         /// <summary>
-        /// Continues silently when the four scores sum to zero, asks for confirmation for any other
-        /// sum, and refuses after a parse failure. For 1000, -300, -200 and -400 the sum is 100,
+        /// Continues silently when the scores of the occupied seats sum to zero, asks for
+        /// confirmation for any other sum, and refuses after a parse failure. For a full table
+        /// with 1000, -300, -200 and -400 the sum is 100,
         /// and the warning shows that number.
         /// </summary>
         private bool ShouldContinue()
@@ -824,63 +945,45 @@
             return RVal;
         }
         /// <summary>
-        /// Fills the box being entered only when it is the one empty box. With South 1000, West
-        /// -300 and North -200, entering East sets it to -(1000 - 300 - 200) = -500. If any other
+        /// Fills the box being entered only when its seat is occupied, the box is empty, and every
+        /// other occupied seat, of which there must be at least one, holds a score. With South
+        /// 1000, West -300 and North -200, entering East sets it to -(1000 - 300 - 200) = -500; on
+        /// a table where only East and South sit, East 700 makes South -700. If any other occupied
         /// box is not an integer, the parse throws and the box is left empty, and a filled box is
         /// never overwritten.
         /// </summary>
         private void UpdateMissingValue(string MissingWind)
 		{
-            switch (MissingWind)
-            {
-                case "East":
-                    if (txtEast.Text == "" && txtSouth.Text != "" && txtWest.Text != "" && txtNorth.Text != "")
-                    {
-                        try
-                        {
-                            txtEast.Text = (-(int.Parse(txtSouth.Text) + int.Parse(txtWest.Text) + int.Parse(txtNorth.Text))).ToString();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    break;
-                case "South":
-                    if (txtEast.Text != "" && txtSouth.Text == "" && txtWest.Text != "" && txtNorth.Text != "")
-                    {
-                        try
-                        {
-                            txtSouth.Text = (-(int.Parse(txtEast.Text) + int.Parse(txtWest.Text) + int.Parse(txtNorth.Text))).ToString();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    break;
-                case "West":
-                    if (txtSouth.Text != "" && txtEast.Text != "" && txtWest.Text == "" && txtNorth.Text != "")
-                    {
-                        try
-                        {
-                            txtWest.Text = (-(int.Parse(txtSouth.Text) + int.Parse(txtEast.Text) + int.Parse(txtNorth.Text))).ToString();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    break;
-                case "North":
-                    if (txtSouth.Text != "" && txtWest.Text != "" && txtEast.Text != "" && txtNorth.Text == "")
-                    {
-                        try
-                        {
-                            txtNorth.Text = (-(int.Parse(txtSouth.Text) + int.Parse(txtWest.Text) + int.Parse(txtEast.Text))).ToString();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    break;
+            System.Windows.Forms.TextBox MissingBox = SeatBox(MissingWind);
+            if (MissingBox == null || !IsOccupied(MissingWind) || MissingBox.Text != "")
+            {
+                return;
+            }
+            int OtherSeats = 0;
+            int SumOfOthers = 0;
+            foreach (string Wind in Winds)
+            {
+                if (Wind == MissingWind || !IsOccupied(Wind))
+                {
+                    continue;
+                }
+                if (SeatBox(Wind).Text == "")
+                {
+                    return;
+                }
+                try
+                {
+                    SumOfOthers = SumOfOthers + int.Parse(SeatBox(Wind).Text);
+                }
+                catch
+                {
+                    return;
+                }
+                OtherSeats = OtherSeats + 1;
+            }
+            if (OtherSeats > 0)
+            {
+                MissingBox.Text = (-SumOfOthers).ToString();
             }
         }
         #endregion Methods
